Running the panelize step twice on the same board gives a wrong panel. Each run appends copies of everything currently in a layer, including the copies from the previous run. So changing the grid from 3×3 to 2×2, or fixing a spacing, leaves stacked, misplaced duplicates. The only way to get the single design back is to reload it.

Re-running panelize should replace the previous panel and start from the single design each time. There should also be a way to take every listed layer back to its single design and redraw it, with the grid bounds updated.

Today MakePanels walks the grid rows from index 1. For each row it reads the layer number and the row's magnifications, then computes the horizontal and vertical steps. It takes matchPointCnt from Globals.Data_objectIdentifier[layerIndex].Count. For every grid position except (0,0) it appends shifted copies of the type 3 and type 4 objects to Globals.Data_Array and Globals.Data_objectIdentifier. The method's own summary admits the weakness: nothing removes earlier copies, so a second call also copies the copies from the first.

Here is a layer of 10 lines on a 2×2 grid. The first call sees matchPointCnt = 10 and appends 3 × 10 = 30 objects, so the layer holds 40. A second call with the same grid sees matchPointCnt = 40 and appends 3 × 40 = 120, leaving 160. Those copies-of-copies land on shifted positions where no panel should be. If the user instead reduces the grid to 1×2 because 2×2 was wrong, the 30 old copies stay and 40 more are added on top. There is no way back short of reloading the file.

The cause is that the lists are appended to in place with no record of where the single design ends. The fix is to remember, per layer, how long both lists were before copying and how long they were right after. The next run can then cut each layer back to its single design before copying again. Because MakePanels only ever appends at the end, the single design is always the prefix of each list. Cutting back is a RemoveRange from the remembered start to the end. That call exists on both ArrayList and List<T>, so it works whichever of the two these per-layer lists probably are.

I considered a different route: tag each copied DrawingObject as a panel copy and filter the tagged ones out. DrawingObject is built elsewhere with only a shape type and an index, so tagging would mean changing a type the rest of the program relies on. It would also leave holes in Data_Array that index numbers point past. Another option is to keep a full snapshot of each layer's lists, which would double memory for large boards. Remembering four integers per layer is enough because the copies are a contiguous tail.

The risky part is staleness. Between two panelize runs the user may load a new file into the same layer, and remembered counts would then point into unrelated data. So I store not only the pre-copy counts but also the counts right after copying. The cut is made only when both lists still have exactly those post-copy lengths. If either differs, the layer has changed since, and its current content is taken as the single design. Either way the remembered entry is dropped, so a stale entry can never be applied later. The one case this cannot catch is a reload that by chance produces exactly the panelized lengths in both lists. That is unlikely enough to accept.

The bookkeeping lives in a Dictionary<int, int[]> keyed by layer index, so System.Collections.Generic has to be imported. A private helper, RestoreSingleDesign, performs the checked cut, and RememberPanelCounts records the four numbers. In MakePanels, RestoreSingleDesign runs just before matchPointCnt is read. Then the pre-copy Data_Array count is taken alongside the identifier count. After the copying block, including when its catch has logged an exception, the counts are recorded. That way a partial run is also cleaned up by the next one. The comment above matchPointCnt stays true and gains a sentence about the restore. The comment in the inner catch that says partial copies are left behind needs to say they are now remembered.

For the second part of the task, a public RemovePanels walks the same grid rows. It restores each row's layer and redraws it. The redraw sequence in MakePanels is the colour lookup with its fallback to DefLayerColors, then VP_ClearLayer, the VP_Showfile call whose last argument depends on whether the process type is Tools._DOT_DISPENSEs, and the four bounds written back into the row. RemovePanels needs exactly the same steps. Rather than copy some forty lines, I move them into a private RedrawRow(shapeIndex, layerIndex) and call it from both places. RedrawRow throws as the inline code did: a null process type cell still propagates out to the caller's outer catch and ends the walk over rows. The comment describing that moves with the code, and MakePanels keeps a short note at the call site. generatorList and viewer are used as before. The local layerColor moves into the helper, so its declaration leaves MakePanels.

Under the new lines, the 10-line layer on a 2×2 grid first goes to 40 and records {10, 10, 40, 40}, assuming each line has one identifier. A second identical call finds 40 and 40, cuts back to 10, and appends 30 again, ending at 40 instead of 160. Switching to 1×2 cuts to 10 and appends 10, ending at 20. A call with PCBnrX = 0 and PCBnrY = 3 previously made no copies and just redrew. Now it also removes the previous panel, because the restore runs before the copy loop, whose inner bound of zero columns makes nothing. The summary has to say this. It also has to say that when both counts are zero the method still does nothing, because the outer condition is untouched. RemovePanels is the explicit way back for that case.

Two grid rows can name the same layer. Today the second row copies the first row's copies, which is already wrong. Now the second row removes the first row's copies and panelizes with its own magnification. The last row for a layer wins, and nothing stacks. In RemovePanels a repeated layer is harmless, because the first restore drops the entry and the second finds nothing. A layer that was never panelized has no entry, so RestoreSingleDesign returns at once and the layer is only redrawn.

VP_ClearLayer is probably a viewer-side clear that does not touch the Globals lists, since VP_Showfile is called right afterwards to draw the layer again from them. The restore works on the Globals lists directly and must happen before the redraw. That order holds in both MakePanels and RemovePanels.

Callers see few changes. SetTranslation, Dispose and the constructors are untouched, and MakePanels keeps its name, signature and logging. The visible differences are that repeated MakePanels calls no longer multiply geometry, and that RemovePanels becomes available for a menu or wizard step to call.

A test should build a layer with a few lines and dots and run MakePanels twice with a 2×2 grid. It should assert the list lengths after each run: four times the original, not sixteen. It should then change the grid to 1×3 and check for three times the original, with the copies at one and two horizontal steps. It should call RemovePanels and confirm the lengths return to the original. Finally, it should load different content into the layer between runs and confirm nothing is cut.

@@ -7,6 +7,7 @@
  * the row. Errors are written with Program.WriteLog instead of being raised.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {
 	public partial class Layers2: DockFloat.Docking.DockContent
     {
+        /// <summary>
+        /// Element counts per layer around the last panelization: the counts of Data_Array and
+        /// Data_objectIdentifier before any copies were appended, then the counts right after.
+        /// </summary>
+        private Dictionary<int, int[]> panelCounts = new Dictionary<int, int[]>();
+
         /// <summary>
         /// Each column caption and control text is passed through Main.LT.T with 0 as its first
         /// argument. The controls and the form are translated from their current text, so the
@@ -50,20 +57,22 @@
         }
 
         /// <summary>
-        /// Each call appends copies to the layer data, and nothing here removes earlier ones, so a
-        /// second call also copies the copies from the first. If one count is zero and the other is
-        /// not, no copies are made, but every row's layer is still cleared and redrawn.
+        /// Each call first removes the copies that the previous call appended to a row's layer, so
+        /// the layer is panelized from its single design and repeated calls replace the panels
+        /// instead of stacking them. If one count is zero and the other is not, no copies are made,
+        /// so earlier panels are removed and every row's layer is cleared and redrawn with its
+        /// single design. If both counts are zero, nothing is changed; RemovePanels does that.
         /// </summary>
         public void MakePanels()
         {
             int layerIndex;
-            Color layerColor;
             int shapeIndex;
             float MagX;
             float MagY;
             float HorRate;
             float VerRate;
             int matchPointCnt;
+            int arrayCount;
             int cntHorArraySize;
             int cntVerArraySize;
             int cntLayerElement;
@@ -95,8 +104,11 @@
                         VerRate /= (float)Main.MainForm.ScaleXY_4309.Value;
                         HorRate /= MagX;
                         VerRate /= MagY;
-                        // The element count is taken before copying, so copies appended below are
-                        // not copied again for this row.
+                        // Copies left by the previous call are removed first, so the counts below
+                        // describe the single design. They are taken before copying, so copies
+                        // appended below are not copied again for this row.
+                        RestoreSingleDesign(layerIndex);
+                        arrayCount = Globals.Data_Array[layerIndex].Count;
                         matchPointCnt = Globals.Data_objectIdentifier[layerIndex].Count;
                         try
                         {
@@ -146,45 +158,18 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failure stops copying for this row but leaves any copies already
-                            // added, and the colour and redraw steps below still run.
+                            // A failure stops copying for this row. The copies already added are
+                            // still recorded below, so the next call or RemovePanels removes them,
+                            // and the redraw step below still runs.
                             Program.WriteLog(ex.ToString(), 0);
                         }
 
-                        // If the colour column does not hold a Color, the cast throws and the
-                        // layer's default colour is used instead.
-                        try
-                        {
-                            layerColor = (Color)Main.Layerform2._flex.GetData(shapeIndex, _ColorCol);
-                            generatorList = ColorToInt32(layerColor);
-                        }
-                        catch (Exception)
-                        {
-                            layerColor = Main.m_viewer.DefLayerColors[layerIndex];
-                            generatorList = ColorToInt32(layerColor);
-                        }
-
-                        // The layer is cleared and then redrawn so that the viewer shows the
-                        // appended copies.
-                        Main.m_viewer.VP_ClearLayer(layerIndex, true);
-
-                        // Only rows whose process type equals Tools._DOT_DISPENSEs get true as
-                        // the last argument. If that cell is null, the exception reaches the outer
-                        // catch and the remaining rows are skipped.
-                        if (_flex.GetData(shapeIndex, _ProcessTypeCol).ToString() == Tools._DOT_DISPENSEs)
-                        {
-                            Main.m_viewer.VP_Showfile(layerIndex, layerIndex, generatorList, true, true);
-                        }
-                        else
-                        {
-                            Main.m_viewer.VP_Showfile(layerIndex, layerIndex, generatorList, true, false);
-                        }
-
-                        // The bounds are read after VP_Showfile so that they include the copies.
-                        _flex.SetData(shapeIndex, _MinX, viewer.VP_MinX);
-                        _flex.SetData(shapeIndex, _MinY, viewer.VP_MinY);
-                        _flex.SetData(shapeIndex, _MaxX, viewer.VP_MaxX);
-                        _flex.SetData(shapeIndex, _MaxY, viewer.VP_MaxY);
+                        RememberPanelCounts(layerIndex, arrayCount, matchPointCnt);
+
+                        // The layer is redrawn so that the viewer shows the appended copies. If the
+                        // process type cell is null, the exception reaches the outer catch and the
+                        // remaining rows are skipped.
+                        RedrawRow(shapeIndex, layerIndex);
                         shapeIndex++;
                     }
                 }
@@ -195,6 +180,109 @@
                 // walk over rows. Rows already handled keep their copies and redraw.
                 Program.WriteLog(ex3.ToString(), 0);
             }
+        }
+
+        /// <summary>
+        /// Takes every layer listed in the grid back to its single design by removing the copies
+        /// that MakePanels appended, then clears and redraws each row's layer and writes its new
+        /// bounds into the row. Layers that were not panelized, or that changed since, are only
+        /// redrawn. Errors are written to the log and end the walk over rows.
+        /// </summary>
+        public void RemovePanels()
+        {
+            int layerIndex;
+            int shapeIndex;
+
+            try
+            {
+                shapeIndex = 1;
+                while (shapeIndex < Main.Layerform2._flex.Rows.Count)
+                {
+                    layerIndex = (int)Main.Layerform2._flex.GetData(shapeIndex, _Layer);
+                    RestoreSingleDesign(layerIndex);
+                    RedrawRow(shapeIndex, layerIndex);
+                    shapeIndex++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLog(ex.ToString(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the copies that the last MakePanels call appended to a layer, so only the single
+        /// design remains. Nothing is removed unless both lists still hold exactly the number of
+        /// elements they held right after that call; otherwise the layer has changed since (for
+        /// example a new file was loaded) and its current content is taken as the single design.
+        /// The remembered counts for the layer are dropped in both cases.
+        /// </summary>
+        private void RestoreSingleDesign(int layerIndex)
+        {
+            int[] counts;
+
+            if (!panelCounts.TryGetValue(layerIndex, out counts))
+            {
+                return;
+            }
+            panelCounts.Remove(layerIndex);
+            if (Globals.Data_Array[layerIndex].Count != counts[2] || Globals.Data_objectIdentifier[layerIndex].Count != counts[3])
+            {
+                return;
+            }
+            Globals.Data_Array[layerIndex].RemoveRange(counts[0], counts[2] - counts[0]);
+            Globals.Data_objectIdentifier[layerIndex].RemoveRange(counts[1], counts[3] - counts[1]);
+        }
+
+        /// <summary>
+        /// Records a layer's counts from before copying together with its current counts, so the
+        /// next MakePanels or RemovePanels call can cut the copies off again.
+        /// </summary>
+        private void RememberPanelCounts(int layerIndex, int arrayCount, int identifierCount)
+        {
+            panelCounts[layerIndex] = new int[] { arrayCount, identifierCount, Globals.Data_Array[layerIndex].Count, Globals.Data_objectIdentifier[layerIndex].Count };
+        }
+
+        /// <summary>
+        /// Clears and redraws one row's layer in Main.m_viewer with the row's colour, then writes
+        /// the layer's bounds back into the row. Exceptions other than a bad colour cell reach the
+        /// caller.
+        /// </summary>
+        private void RedrawRow(int shapeIndex, int layerIndex)
+        {
+            Color layerColor;
+
+            // If the colour column does not hold a Color, the cast throws and the
+            // layer's default colour is used instead.
+            try
+            {
+                layerColor = (Color)Main.Layerform2._flex.GetData(shapeIndex, _ColorCol);
+                generatorList = ColorToInt32(layerColor);
+            }
+            catch (Exception)
+            {
+                layerColor = Main.m_viewer.DefLayerColors[layerIndex];
+                generatorList = ColorToInt32(layerColor);
+            }
+
+            Main.m_viewer.VP_ClearLayer(layerIndex, true);
+
+            // Only rows whose process type equals Tools._DOT_DISPENSEs get true as
+            // the last argument. If that cell is null, the exception reaches the caller.
+            if (_flex.GetData(shapeIndex, _ProcessTypeCol).ToString() == Tools._DOT_DISPENSEs)
+            {
+                Main.m_viewer.VP_Showfile(layerIndex, layerIndex, generatorList, true, true);
+            }
+            else
+            {
+                Main.m_viewer.VP_Showfile(layerIndex, layerIndex, generatorList, true, false);
+            }
+
+            // The bounds are read after VP_Showfile so that they match what is drawn.
+            _flex.SetData(shapeIndex, _MinX, viewer.VP_MinX);
+            _flex.SetData(shapeIndex, _MinY, viewer.VP_MinY);
+            _flex.SetData(shapeIndex, _MaxX, viewer.VP_MaxX);
+            _flex.SetData(shapeIndex, _MaxY, viewer.VP_MaxY);
         }
 
         /// <summary>
